A shipping list row with no schedule date reads as 0001-01-01, and one with no OEM market still reports a freight amount, so missing data passes for real data. Code that needs these values should be able to get a clear error identifying the row, while plain property reads stay unchanged.

ScheduleDate is a plain DateTime, and its comment already admits that an unset value reads as DateTime.MinValue. OemFreightage is a plain decimal beside a nullable OemMarketId, so a row without an OEM market yields 0, the same figure as a row whose market really charges nothing. In both cases the absence is silent. Code that formats the date or adds up the freight carries on with a placeholder, and if something fails later, the failure says nothing about which packing record was at fault.

I want the failure to happen where the value is asked for, with a message carrying PackingNum and Id. Making the two properties nullable would be the purer model, but it changes their types for every reader. Throwing from the getters or setters is worse: this is a row model, so it is probably filled by a mapper and serialized for a list, and one incomplete row would then break the whole page. So the properties stay as they are, and I add two methods, RequireScheduleDate and RequireOemFreightage, for callers that cannot proceed without the value. I choose methods over computed properties because a mapper or serializer would probably treat an extra property as another column or field.

Take a row with Id 7, PackingNum P-100 and no schedule date. Today the only read available gives 0001-01-01 00:00:00; RequireScheduleDate throws InvalidOperationException with "Packing 'P-100' (Id 7) has no schedule date." If the same row has a null OemMarketId and OemFreightage 0, reading the property gives 0, while RequireOemFreightage throws and says there is no OEM market. With OemMarketId 3 and OemFreightage 0 it returns 0, because free freight is a legitimate amount.

That last case is why the freight check looks at OemMarketId and never at the amount; a non-zero amount without a market is refused as well. A null PackingNum prints as empty quotes, which is why Id belongs in the message. Tests should pin both exceptions and their texts, the zero freight with a market, a normal date coming back untouched, and the bare properties still returning their defaults. The header comment says the class has only properties, so it needs adjusting too. Existing callers gain nothing until they switch to the new methods, and which of them should do so still has to be checked.

@@ -2,7 +2,7 @@
  * Flat row model for a shipping list view. Each row combines a packing and shipping record
  * (number, schedule, QC, shipping and receipt dates, status, OEM freight) with its order's tenant,
  * receiver and address columns, plus two stock totals. It implements IBaseEntity and has only
- * properties.
+ * properties, apart from two methods that throw when the value they return is unset.
  */
 using System;
 
@@ -28,6 +28,15 @@
         /// list view, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime ScheduleDate { get; set; }
+        /// <summary>
+        /// Returns ScheduleDate, or throws InvalidOperationException when it is unset.
+        /// </summary>
+        public DateTime RequireScheduleDate()
+        {
+            if (ScheduleDate == DateTime.MinValue)
+                throw new InvalidOperationException($"Packing '{PackingNum}' (Id {Id}) has no schedule date.");
+            return ScheduleDate;
+        }
         public DateTime? QcDate { get; set; }
         public DateTime? ShippingDate { get; set; }
         public string Receipts { get; set; }
@@ -53,6 +62,15 @@
         public long OemFreightTypeId { get; set; }
         public long OemFreightAreaId { get; set; }
         public decimal OemFreightage { get; set; }
+        /// <summary>
+        /// Returns OemFreightage, or throws InvalidOperationException when the row has no OEM market.
+        /// </summary>
+        public decimal RequireOemFreightage()
+        {
+            if (OemMarketId == null)
+                throw new InvalidOperationException($"Packing '{PackingNum}' (Id {Id}) has no OEM market, so its OEM freightage does not apply.");
+            return OemFreightage;
+        }
         public int EN_OrderMainType { get; set; }
         public string OrderNum { get; set; }
         public string TenantName { get; set; }
